The hardpoint rules say two hardpoints that share a cell can never both hold a module, but nothing here checks a fit that already breaks that rule. A fit saved for an earlier layout of a hull, or one that names hardpoints the hull no longer has, is taken as it is. The offered and displaced lists are then worked out around a layout that cannot exist. We need a way to check a fit against the overlap rule and learn which modules must come off, and which kept module or missing hardpoint blocks each one, so the fit can be repaired. The repair should follow the same biggest-first preference the offers use.

This class knows which hardpoints share cells. LinkOverlaps fills each socket's Overlaps with the list positions of the hardpoints whose cells meet its own. OfferedEmpty then walks the sockets biggest first, lower index first on ties. It offers a hardpoint only when no fitted module covers it and nothing overlapping it is fitted or already offered. Displaced lists the fitted modules a placement would move. All of these take the fitted set as correct. Nothing in the class asks whether that set obeys the rule from the class comment.

The fitted set comes from the config's Slots keys, which is saved data, so it can be wrong in two ways. Two fitted hardpoints can overlap, for example when the hull's hardpoints were placed differently at the time the fit was saved. A fitted key can also point past the end of the socket list. OfferedEmpty does not notice either case. An overlapping pair just makes everything around them unofferable, because socket.Overlaps.Any(fitted.Contains) is true for both of them and for their neighbours. A key past the end is ignored, since fitted.Contains is only ever asked about real Index values.

What I want is one query that takes the sockets and the fitted set and reports which fitted modules have to come off for the rest to be valid. It should map each one to the reason. That is either the fitted hardpoint that keeps its place and blocks it, or -1 when no hardpoint in the list has that index. An empty result means the fit is valid, so the same call serves as both the check and the repair plan. I am calling it Clashing and returning a Dictionary<int, int> keyed by the dropped index. The caller can remove those keys from Slots and can tell the player what replaced each module.

The question is which module survives when two overlap. One option is to keep whichever has the lower index, but that can throw out a large module in favour of a small one it covers. Another is to pick the set that drops the fewest modules, but that is a maximum independent set problem on the overlap graph and far more than a terminal needs. The file already has a policy: OfferedEmpty prefers bigger hardpoints and breaks ties by lower index. Keeping the fitted modules in that same order means a repaired fit keeps the hardpoints the terminal would have offered first. A player who then clears the dropped ones sees offers that agree with what stayed.

To make sure both methods really use the same order, I am moving the ordering expression, sockets.OrderByDescending(s => s.Size).ThenBy(s => s.Index), into a private helper, BiggestFirst. OfferedEmpty will iterate that helper. The comment explaining "biggest first, ties to the lower index" moves with it. OfferedEmpty's loop body and its result do not change, because it is the same enumeration under a name.

The greedy pass works like this. Walk BiggestFirst, skip sockets that are not fitted, and look for the first entry in socket.Overlaps that is already kept. If there is none, the socket is kept. Otherwise it is recorded against that blocker. A dropped hardpoint never joins the kept set, so it blocks nothing after it. That matters for chains. If a big A overlaps B, B overlaps C, and A does not overlap C, then fitting all three keeps A, drops B for A, and keeps C. Checking against fitted instead of kept would wrongly drop C as well.

Overlaps holds list positions while kept holds Index values. The comment in LinkOverlaps already says Index must equal list position, so comparing them is sound. I am noting that assumption next to the lookup as well. The blocker lookup uses Where(kept.Contains).DefaultIfEmpty(-1).First(). Real indices are never negative, so -1 cannot be mistaken for a hardpoint. The method-group style matches the existing fitted.Contains and offered.Contains calls.

Keys out of range are handled first. Any fitted index below 0 or at or above sockets.Count maps to -1, because there are no cells to put its module on. The main loop walks only real sockets, so those keys are never looked up in the list. No sockets[...] access happens with a fitted key, so a corrupt key cannot throw. An empty fitted set gives an empty dictionary, and an empty socket list turns every fitted key into a -1 entry.

Here is a worked example. Take three sockets where socket 0's Size sorts above the equal sizes of sockets 1 and 2. Socket 0 overlaps both of them, and they do not overlap each other. With fitted {0, 1}, OfferedEmpty today offers nothing. Socket 2 overlaps the fitted 0, and sockets 0 and 1 are fitted themselves. No caller is told that 0 and 1 cannot both be there. Under the new query the order is 0, 1, 2. Socket 0 is kept, and 1 finds 0 in its Overlaps among the kept, so the result is {1 → 0}. With fitted {1, 2, 5} instead, 5 maps to -1. Sockets 1 and 2 are both kept because neither overlaps a kept hardpoint, so the result is {5 → -1}.

I am deliberately not touching drawnCount. OfferedEmpty and TargetFor use it to limit what the terminal shows. A module on an undrawn hardpoint is not overlapping anything because of that, so treating it as a clash would mix two separate concerns. Clashing takes only the sockets and the fitted set. Callers that want to also strip undrawn slots can do that themselves.

Nothing existing changes for callers. OfferedEmpty, TargetFor, Displaced, CellsFor and LinkOverlaps keep their signatures and results. The new method is additive. The class comment gains a sentence saying a fit that breaks the rule can be checked and settled here, so it stays true. The ordering comment now sits on the helper and names both users of the order.

A test should pin down these cases: the chain case above, where only B drops; an equal-size tie, where the lower index stays and the higher one maps to it; a key past the end mapping to -1; a valid fit giving an empty dictionary; and agreement with OfferedEmpty. After the dropped keys are removed, running OfferedEmpty on the kept set should not offer a hardpoint that overlaps any kept one.

@@ -7,7 +7,8 @@
 {
     // Where a hardpoint's module goes: a hardpoint is the cells a module covers, on the
     // ship's grid of 4 units;
-    // two hardpoints that share a cell cannot both take a module.
+    // two hardpoints that share a cell cannot both take a module. A fit that breaks this,
+    // such as one saved for an earlier layout of the hull, can be checked and settled here.
     internal static class Hardpoints
     {
         /// <summary>
@@ -109,9 +110,7 @@
         public static HashSet<int> OfferedEmpty(List<SocketInfo> sockets, ICollection<int> fitted, int drawnCount)
         {
             HashSet<int> offered = new HashSet<int>();
-            // Biggest first, so a large hardpoint is offered ahead of the smaller ones it covers.
-            // Ties go to the lower index.
-            foreach (SocketInfo socket in sockets.OrderByDescending(s => s.Size).ThenBy(s => s.Index))
+            foreach (SocketInfo socket in BiggestFirst(sockets))
             {
                 if (socket.Index >= drawnCount || fitted.Contains(socket.Index)) continue;
                 if (socket.Overlaps.Any(fitted.Contains)) continue;
@@ -121,6 +120,36 @@
                 offered.Add(socket.Index);
             }
             return offered;
+        }
+
+        // Fitted modules that share a cell with another fitted module, which the rule above
+        // forbids: the ones to take off so the rest fit, each mapped to the fitted hardpoint
+        // that keeps its place, or to -1 when no hardpoint in the list has that index. Bigger
+        // hardpoints keep their module first, in the order OfferedEmpty offers them. An empty
+        // result means the fit is valid.
+        public static Dictionary<int, int> Clashing(List<SocketInfo> sockets, ICollection<int> fitted)
+        {
+            Dictionary<int, int> clashing = new Dictionary<int, int>();
+            // A fitted index outside the list, as in a fit saved for a hull with more
+            // hardpoints, has no cells to place its module on.
+            foreach (int index in fitted)
+            {
+                if (index < 0 || index >= sockets.Count) clashing[index] = -1;
+            }
+            // Only kept hardpoints block later ones, so a dropped module frees the hardpoints
+            // it alone overlapped.
+            HashSet<int> kept = new HashSet<int>();
+            foreach (SocketInfo socket in BiggestFirst(sockets))
+            {
+                if (!fitted.Contains(socket.Index)) continue;
+                // Overlaps holds list positions, which equal Index; the first kept one is named.
+                int blocker = socket.Overlaps.Where(kept.Contains).DefaultIfEmpty(-1).First();
+                if (blocker < 0)
+                    kept.Add(socket.Index);
+                else
+                    clashing[socket.Index] = blocker;
+            }
+            return clashing;
         }
 
         // The hardpoint a module of this size would take when placed on the clicked hardpoint:
@@ -144,5 +173,13 @@
             // module as well.
             return fitted.Where(k => k == target.Index || target.Overlaps.Contains(k)).ToList();
         }
+
+        // Biggest first, so a large hardpoint comes ahead of the smaller ones it covers. Ties
+        // go to the lower index. OfferedEmpty and Clashing both go in this order, so a settled
+        // fit keeps the hardpoints that would have been offered first.
+        private static IEnumerable<SocketInfo> BiggestFirst(List<SocketInfo> sockets)
+        {
+            return sockets.OrderByDescending(s => s.Size).ThenBy(s => s.Index);
+        }
     }
 }
